A host data change event can name only one transaction. When the same kind of change applies to several transactions, the raiser has to send one event per key, and listeners cannot tell that those events belong together. Let one event cover several transactions that share a change mode. A listener should be able to go through all of them in order, each appearing once, and to ask whether a given transaction is concerned. Events raised for a single key must keep working as they do today, and listeners that read only the one key should get the first.

HostDataChangedEventArgs takes one TransactionKey and one HostDataChangeMode and exposes each through a get-only property. Its own comment says that key and mode travel together so a listener can tell which transaction changed and how to react. That holds for exactly one transaction. There is no way to say that two or three transactions changed in the same way, so the only option for a raiser is to construct and raise the arguments once per key.

The cost falls on the listener. If keys A and B both change with mode M, it receives two unrelated events, one with TransactionKey A and one with TransactionKey B, and nothing tells it that a second is coming. A screen that rebuilds its layout on each event would probably do so twice. I want the event itself to carry the whole group, because the raiser is the one place that knows the group exists.

The existing two-argument constructor has to keep its signature and its results. I keep it and let it delegate to a wider constructor with an empty array of further keys, so there is one path that fills the object. For a single key A and mode M, TransactionKey is A and DataChangeMode is M under the present lines and under the new ones. The only difference is that the new list also holds A, so a listener written for groups needs no special case for single changes.

For the wider constructor I considered a two-argument form taking a sequence of keys and a mode. It looks neater, but it sits beside an overload with the same number of parameters, and if TransactionKey is a reference type, a call passing a literal null as the first argument would become ambiguous and stop compiling. Three parameters, with the first key, the further keys and the mode, avoid that. This shape also guarantees that there is always a first key, so TransactionKey never has to be invented for an empty group.

Replacing TransactionKey with a collection is the other obvious route, and I reject it because any listener reading that property would break. Keeping it as the first key means that a listener which knows nothing about groups still gets a valid key. It does miss the rest, though, so a raiser should start sending groups only once its listeners read TransactionKeys or call Affects. That is a matter of adopting the feature, not something this class can enforce, and the property's documentation now says that the value is the first of several.

The further keys may well contain the first key again, or repeat one another, especially if the raiser collects them from several sources. A listener that refreshes per key would then do the same work twice, which is what the grouping is meant to avoid. So the constructor adds a key only when it is not already held. With first key A, further keys B, A, B and mode M, the new lines give TransactionKeys as A, B, in that order, and TransactionKey as A. The present constructor cannot express that input at all. The lookup is linear, which is fine for the small groups I expect here.

Copying the keys into a private list matters as well. If the arguments kept the caller's sequence, a raiser that reused its list after raising could change what a later listener sees, and a lazy sequence would be evaluated once per listener. The list is exposed through AsReadOnly, so one listener cannot alter the group for the next by casting it back to a list.

Many listeners probably care about one transaction only, such as a host asking whether it should refresh. For them I add Affects, which answers whether a key is in the group. In the example above Affects(B) is true, while for an unrelated key C it is false. The constructor uses the same method for its duplicate check, so the two can never disagree about what counts as the same key. Both rest on the default equality of TransactionKey. If that type compares by reference, two separately built keys for the same transaction count as different, so its equality still has to be checked.

A null sequence of further keys fails in the constructor when it is enumerated, and I leave it so: a raiser with nothing to add has the shorter constructor, or can pass an empty sequence. A null first key, if the type allows one, is still stored as given, as it is today. The mode stays a single value for the whole event, so transactions that need different modes still need separate events, and the class summary now states that condition. The only new import is System.Collections.Generic.

Tests should pin down that the two-argument constructor still returns its key and mode and yields a list of just that key. For a group they should check the order, that repeated keys collapse, that TransactionKey is the first, and that Affects is true for each member and false for an outsider. One more case should change the source list after construction and confirm that TransactionKeys does not move.

@@ -7,6 +7,7 @@
     using Velroren.AvocetVM.UI;
 
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represent the event arguments when the sporadic link has been clicked
@@ -59,31 +60,77 @@
     }
 
     /// <summary>
-    /// Represent the event arguments when a host data change is needed.
+    /// Represent the event arguments when a host data change is needed. One event may cover
+    /// several transactions, as long as they all share the same change mode.
     /// </summary>
     public class HostDataChangedEventArgs : EventArgs
     {
+        private readonly List<TransactionKey> affectedKeys = new List<TransactionKey>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HostDataChangedEventArgs"/> class.
         /// </summary>
         /// <param name="key">transaction key that has changed</param>
         /// <param name="dataChangeMode">the host data change mode</param>
         public HostDataChangedEventArgs(TransactionKey key, HostDataChangeMode dataChangeMode)
+            : this(key, new TransactionKey[0], dataChangeMode)
         {
-            // Key and mode travel together so a listener can tell which transaction changed and
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HostDataChangedEventArgs"/> class for a
+        /// change that covers several transactions.
+        /// </summary>
+        /// <param name="key">first transaction key that has changed</param>
+        /// <param name="additionalKeys">further transaction keys changed in the same way</param>
+        /// <param name="dataChangeMode">the host data change mode shared by all the keys</param>
+        public HostDataChangedEventArgs(
+            TransactionKey key,
+            IEnumerable<TransactionKey> additionalKeys,
+            HostDataChangeMode dataChangeMode)
+        {
+            // Keys and mode travel together so a listener can tell which transactions changed and
             // how to react.
             TransactionKey = key;
+
+            // Each key is listed once, so a listener that refreshes per key does no work twice.
+            affectedKeys.Add(key);
+            foreach (TransactionKey additionalKey in additionalKeys)
+            {
+                if (!Affects(additionalKey))
+                {
+                    affectedKeys.Add(additionalKey);
+                }
+            }
+
             DataChangeMode = dataChangeMode;
         }
 
         /// <summary>
-        /// Gets the transaction key associated with this event.
+        /// Gets the transaction key associated with this event. When the event covers several
+        /// transactions, this is the first of them.
         /// </summary>
         public TransactionKey TransactionKey { get; }
+
+        /// <summary>
+        /// Gets every transaction key covered by this event, each listed once, starting with
+        /// <see cref="TransactionKey"/>.
+        /// </summary>
+        public IReadOnlyList<TransactionKey> TransactionKeys => affectedKeys.AsReadOnly();
 
         /// <summary>
         /// Gets the host data change mode
         /// </summary>
         public HostDataChangeMode DataChangeMode { get; }
+
+        /// <summary>
+        /// Tells whether the given transaction is covered by this event.
+        /// </summary>
+        /// <param name="key">transaction key to look for</param>
+        /// <returns>true if the transaction has changed, false otherwise</returns>
+        public bool Affects(TransactionKey key)
+        {
+            return affectedKeys.Contains(key);
+        }
     }
 }
